The lobby table decides when a game starts through two overlapping timers, a 30-second wait from the first join and a 5-second window after each later join, plus a start when the table fills and a start requested from outside. None of this is logged. When a table starts too early, too late or never, the server log cannot show which timer fired, how many players were seated, or whether a start was skipped. A leave from a connection that was never seated also passes silently. Each table's lifecycle should be traceable in the server log, with no change in behaviour.

The table's start logic is spread over several moving parts. Join starts CountWaitingTime when the first player sits at a timed table, calling StopAllCoroutines first. From the second join on it stops and restarts the LastJoinTime coroutine held in lastJoinTimeout. Each coroutine, when it ends, either calls StartGame or sets its own flag, isWaitingTimeOut or isLastJoinTimeOut, and leaves the decision to the other. A full table calls StartGame directly, and MasterServer also calls StartGame on its own when a table has two or more players. StartGame's isStarted guard swallows any second call. Leave removes whatever GetJoinedPlayer returns, and that is null for a connection that isn't seated, so Remove does nothing.

Not one of these steps writes to the log. If someone asks why a table with two players waited 33 seconds instead of 30, the answer lives only in the order of two coroutine completions and two booleans, and nothing records either. The same holds for a table that never starts because isLastJoinTimeOut was left set from an earlier round, or for a stray Leave from a connection that had already moved on. So I want one log line at each decision point. Each line should carry the table's id and name, the player count and, at the timer decisions, the flag the outcome depends on.

To keep the lines consistent I give the table a small private LogPrefix that produces "[OpenTable <id> '<name>'] ". It reads only id and name, never ruleSet, so it is safe at any time, even on a table that Set has not finished configuring. Because name is the inherited Object name that Set assigns from _name, the prefix matches the tableName that SendTableProperties sends to clients, and a log line can be matched to what a player saw in the lobby. I place it just above Set, where the log lines begin.

In Set I log the game type, the seat count, defaultType and whether a password is set. I deliberately do not log the password value. The line only reports "password protected" or "no password", using the same string.Empty comparison that SendTableProperties already uses for its "*" marker. The log call comes after the field assignments and before Join, so for a player-made table the setup line always comes before the creator's join line.

In Join there are four points of interest. When the 30-second waiting time starts, I log it inside the existing first-player branch. After every join I log the nickname and the count against ruleSet.nPlayers. When the 5-second window is restarted, I log it together with the current isWaitingTimeOut, because that flag decides whether the window's end will start the game. When the count reaches nPlayers, I log that the table is full before StartGame runs. I also warn when Join runs on a table whose isStarted is already true. Nothing in Join refuses that case, and I am not changing that, but if it ever happens it is worth seeing. The comment about StopAllCoroutines cancelling a leftover window stays, since it is still true.

The coroutines are where the log earns its keep. In each I log the expiry together with the player count and the other timer's flag, then whether the game is starting or the flag is being set to wait. I put braces around the existing if and else bodies so each branch can hold its line. The conditions, the StartGame call and the flag assignments stay exactly as they are. The example comment in CountWaitingTime stays correct, because the timing is unchanged.

A worked case at a four-seat timed table, with joins at 0 s and 28 s: today the log is empty. With the new lines, at 0 s it shows "First player, 30-second waiting time started" and then "'A' joined, 1/4 players". At 28 s it shows "'B' joined, 2/4 players" and "5-second last-join window started, waiting time expired: False". At 30 s it shows "Waiting time expired with 2 players, last-join window expired: False, waiting". At 33 s it shows "Last-join window expired with 2 players, waiting time expired: True, starting game", followed by StartGame's "Starting game with 2 players at 4 seats". The three-second gap is now explained by the log itself.

In StartGame I log inside the isStarted guard, before ruleSet.nPlayers is shrunk, so the line records both the seated count and the original seat count. Once the assignment runs, the original seat count is gone. For a call on a table that has already started, I add an else branch that logs the ignored call. I make that a plain Debug.Log, not a warning. A full table calls StartGame from Join while a LastJoinTime coroutine may still be pending. The GameObject is probably torn down once CreateActiveTable has it, which would stop that coroutine, but I have not confirmed that, and an expected second call should not look like a fault. This also covers MasterServer's external StartGame call, which otherwise leaves no trace of its own.

In Leave I split the single line into a lookup and a Remove of the same result. Remove(null) is still a no-op, so behaviour is identical. The split lets me warn when the connection wasn't seated, identified by conn.connectionId from the networking library the file already uses. TryRemoveJoinedPlayer only calls Leave after finding the player, so the warning can only come from direct Leave calls, which MasterServer makes with netmsg.conn, a live connection. After the removal I log the remaining count. The closing branch for player-made tables gets its own line. In the other branch I note the remaining count, and a timed table that drops to zero shows up as such in the log while it stays listed.

I considered a reason parameter on StartGame so that each caller could say why it is starting. StartGame is public, and MasterServer calls it with no arguments. An optional parameter would still compile, but it changes a public signature for a purely diagnostic purpose. Logging the reason at each internal call site gives the same information without touching that signature. I also considered a verbosity switch or a custom logger. Nothing in the file has such a thing, and Debug.Log and Debug.LogWarning from UnityEngine are already in scope, so no import is needed.

Edge cases: nickname can be null or empty, as with the string.Empty nickname MasterServer passes when creating default tables. String concatenation handles that, printing ''. The creator is null for timed tables, but those never call Join from Set, and I never dereference the connection in Join. The bools print as True and False, which is readable enough. ruleSet is set before any line that reads it runs. Every Leave log line except the unseated-connection warning comes after the removal and reports the state the clients are about to receive.

Nothing a client receives changes. The messages sent, their order and their fields are untouched, and so are the timers, the flags and the StartGame guard. A test would drive Join twice with the coroutine delays elapsed, and check that the log order matches the example above and that the StartGame line reports the pre-shrink seat count. A second test would call Leave with an unseated connection and expect a single warning, with the table's player list and the messages sent left as they were.

@@ -36,6 +36,15 @@
     //Players
     public List<JoinedPlayer> joinedPlayers = new List<JoinedPlayer>();
 
+    /// <summary>
+    /// Prefix for every log line of this table, so one table's lifecycle can be followed in the
+    /// server log. Reads only id and name, which are safe before Set has run.
+    /// </summary>
+    string LogPrefix()
+    {
+        return "[OpenTable " + id + " '" + name + "'] ";
+    }
+
     public void Set(int _id, string _name, string _password, RuleSet _ruleSet, NetworkConnection creator, string nickname, int _defaultType)
     {
         id = _id;
@@ -46,6 +55,9 @@
         ruleSet = _ruleSet;
         defaultType = _defaultType;
 
+        Debug.Log(LogPrefix() + "Set: gameType " + ruleSet.gameType + ", " + ruleSet.nPlayers + " seats, defaultType " + defaultType
+            + (password == string.Empty ? ", no password" : ", password protected"));
+
         if (defaultType == -1)
         {
             Join(creator, nickname);
@@ -66,14 +78,21 @@
     {
         // StopAllCoroutines also cancels a last-join window still running, for example when
         // everyone left and a new first player arrives.
+        if (isStarted)
+        {
+            Debug.LogWarning(LogPrefix() + "Join by '" + nickname + "' after the game was started");
+        }
+
         if (joinedPlayers.Count == 0 && defaultType != -1)
         {
             StopAllCoroutines();
             isWaitingTimeOut = false;
             StartCoroutine(CountWaitingTime());
+            Debug.Log(LogPrefix() + "First player, 30-second waiting time started");
         }
 
         joinedPlayers.Add(new JoinedPlayer(connClient, nickname));
+        Debug.Log(LogPrefix() + "'" + nickname + "' joined, " + joinedPlayers.Count + "/" + ruleSet.nPlayers + " players");
 
         MasterServer.instance.SendJoinResult(true, connClient, id);
 
@@ -87,12 +106,16 @@
             lastJoinTimeout = LastJoinTime();
 
             StartCoroutine(lastJoinTimeout);
+            Debug.Log(LogPrefix() + "5-second last-join window started, waiting time expired: " + isWaitingTimeOut);
         }
 
         // Example: with nPlayers 4, the fourth join starts the game, while the third only sends
         // the updated counts.
         if (joinedPlayers.Count == ruleSet.nPlayers)
+        {
+            Debug.Log(LogPrefix() + "Table full, starting game");
             StartGame();
+        }
         else
         {
             SendChangeToLobbyPlayers(false);
@@ -128,9 +151,17 @@
         yield return new WaitForSeconds(30);
 
         if (joinedPlayers.Count >= 2 && isLastJoinTimeOut)
+        {
+            Debug.Log(LogPrefix() + "Waiting time expired with " + joinedPlayers.Count + " players, last-join window expired: "
+                + isLastJoinTimeOut + ", starting game");
             StartGame();
-        else
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Waiting time expired with " + joinedPlayers.Count + " players, last-join window expired: "
+                + isLastJoinTimeOut + ", waiting");
             isWaitingTimeOut = true;
+        }
     }
 
     IEnumerator LastJoinTime()
@@ -138,9 +169,17 @@
         yield return new WaitForSeconds(5);
 
         if (joinedPlayers.Count >= 2 && isWaitingTimeOut)
+        {
+            Debug.Log(LogPrefix() + "Last-join window expired with " + joinedPlayers.Count + " players, waiting time expired: "
+                + isWaitingTimeOut + ", starting game");
             StartGame();
-        else
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Last-join window expired with " + joinedPlayers.Count + " players, waiting time expired: "
+                + isWaitingTimeOut + ", waiting");
             isLastJoinTimeOut = true;
+        }
     }
 
     public void StartGame()
@@ -148,26 +187,39 @@
         if (!isStarted)
         {
             isStarted = true;
+            // Logged before nPlayers is shrunk below, while the original seat count is still known.
+            Debug.Log(LogPrefix() + "Starting game with " + joinedPlayers.Count + " players at " + ruleSet.nPlayers + " seats");
             SendChangeToLobbyPlayers(true);
             // Shrinks the seat count to who actually joined, so 3 players at a 4-seat table play a
             // 3-player game.
             ruleSet.nPlayers = joinedPlayers.Count;
             MasterServer.instance.CreateActiveTable(this);
         }
+        else
+        {
+            Debug.Log(LogPrefix() + "StartGame ignored, game already started");
+        }
     }
 
     public void Leave(NetworkConnection conn)
     {
-        joinedPlayers.Remove(GetJoinedPlayer(conn));
+        JoinedPlayer leaving = GetJoinedPlayer(conn);
+        if (leaving == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Leave by connection " + conn.connectionId + ", which isn't seated");
+        }
+        joinedPlayers.Remove(leaving);
 
         // Only player-made tables close when empty; timed tables stay listed with zero players.
         if (joinedPlayers.Count <= 0 && defaultType == -1)
         {
+            Debug.Log(LogPrefix() + "Last player left, closing table");
             SendChangeToLobbyPlayers(true);
             MasterServer.instance.CloseTable(this);
         }
         else
         {
+            Debug.Log(LogPrefix() + "Connection " + conn.connectionId + " left, " + joinedPlayers.Count + "/" + ruleSet.nPlayers + " players");
             SendEnableStartCustomGame();
             SendChangeToPlayers(joinedPlayers.Count);
             SendChangeToLobbyPlayers(false);
